Loading a saved train breaks when a car needs its sprite or next-car link restored but its saved asset name is missing, or no asset exists under that name. The load dies with a bare index or null reference exception that does not say which car is at fault. One unrepairable car should not abort the load, and the console should say which car failed and why.

The repair branch runs when a loaded car has no sprite or no next car. It takes tempListPath[i], loads an SOTrainCar from ScriptableObjects/TrainCarContent/ under that name, and copies the name, sprite and next car across. It trusts two things that saved data does not guarantee: that a name exists at index i, and that the asset is still there. The name list defaults to an empty list when the TrainSOPath key is absent, so the first assumption fails as soon as that key is missing and a car needs repair. The second fails when an asset is renamed or moved after the save, because Resources.Load then returns null.

Take three cars and two saved names, where the car at index 2 is called Freight and has a next car but no sprite. Today tempListPath[2] throws an ArgumentOutOfRangeException that mentions neither the car nor the lists. With the check in place, the console gets "Train car 2 (Freight, sprite missing: True, next car missing: False) cannot be repaired: only 2 saved asset names for 3 cars." and the loop moves on. Now take a saved name OldCoach with no matching asset. Today the car's name is overwritten first, then tempSO.sprite throws a NullReferenceException. Afterwards the car keeps its loaded name and the error gives the Resources path that was tried. In both present cases the exception probably also escapes the load before the train is rebuilt, so one bad entry costs the player every car.

I considered dropping a car that cannot be repaired, but that would quietly shorten the train, and a later save would probably make the loss permanent. It would also be too harsh for a car that has its sprite and lacks only the next-car link. Keeping the car as loaded loses nothing, and its name and index still match what was saved. I use LogError because this is a fault in the data or the assets that someone has to fix, and I put both missing flags in the message because they differ a lot in how visible they are to the player.

The comment above the two loads says the name list must be at least as long as the car list. That stops being a requirement, so it has to describe what a short list now means. The keys, their defaults and the resource folder stay as they are, and a car whose asset is found still gets the same three values.

A test should cover a short name list, a name with no asset, and a normal repair, checking that cars after the bad one are still repaired and that a failed car keeps its name. What still has to be checked is how the train's rebuild treats a car with no sprite; it probably just shows up blank, but I would confirm that in the editor.

@@ -39,7 +39,8 @@
         if (ES3.KeyExists("TrainLists"))
         {
             // Each load returns its default list when the key is missing; the name list is read at
-            // the same index as the car list, so it must be at least as long.
+            // the same index as the car list, but only for cars that need repair. When it is
+            // shorter, a car past its end cannot be repaired and is reported instead.
             List<SOTrainCar> tempListTrainCar = ES3.Load<List<SOTrainCar>>("TrainLists", new List<SOTrainCar>());
             List<string> tempListPath = ES3.Load<List<string>>("TrainSOPath", new List<string>());
 
@@ -57,7 +58,28 @@
                     // sprite and next car.
                     if (tempListTrainCar[i].sprite == null || tempListTrainCar[i].nextSOTrainCar == null)
                     {
-                        var tempSO = Resources.Load<SOTrainCar>("ScriptableObjects/TrainCarContent/" + tempListPath[i]);
+                        // A car that cannot be repaired is reported and kept as it was loaded, so
+                        // one bad entry does not stop the cars after it from loading.
+                        string carLabel = "Train car " + i + " (" + tempListTrainCar[i].name
+                            + ", sprite missing: " + (tempListTrainCar[i].sprite == null)
+                            + ", next car missing: " + (tempListTrainCar[i].nextSOTrainCar == null) + ")";
+
+                        if (i >= tempListPath.Count)
+                        {
+                            Debug.LogError(carLabel + " cannot be repaired: only " + tempListPath.Count
+                                + " saved asset names for " + tempListTrainCar.Count + " cars.");
+                            continue;
+                        }
+
+                        string assetPath = "ScriptableObjects/TrainCarContent/" + tempListPath[i];
+                        var tempSO = Resources.Load<SOTrainCar>(assetPath);
+                        if (tempSO == null)
+                        {
+                            Debug.LogError(carLabel + " cannot be repaired: no SOTrainCar asset in Resources at "
+                                + assetPath + ".");
+                            continue;
+                        }
+
                         tempListTrainCar[i].name = tempListPath[i];
                         tempListTrainCar[i].sprite = tempSO.sprite;
                         tempListTrainCar[i].nextSOTrainCar = tempSO.nextSOTrainCar;
